The section shape picker gets its display names from a table that reads each localized string only once, when the table is first built. If the interface language changes later in the same session, the shape list keeps the names of the earlier language, while text looked up afterwards appears in the new one. Add support for switching language during a session: every request for the available shapes should return names in the language in force at that moment. The supported shapes, their order and the reuse of the geometry objects must stay as they are. Lists already handed out need not change.

The table SupportedShapes is a static readonly dictionary whose value is a tuple of a string and a ParametricSectionGeometry. Each initializer entry evaluates an expression such as strings.CParFlane and stores the resulting text in the first slot. That happens once, when the static field is initialized, and GetAvailableShapes afterwards only copies kvp.Value.Item1 into a new EnumDisplayViewModel. So the list object is fresh on every call, but the names inside it come from whatever language applied when the table was built.

The strings class lives in the Resources namespace and is probably an ordinary resource class whose properties consult the current UI culture, or a culture set on the class, each time they are read. If so, the localization machinery already copes with a language change, and what defeats it is the table, which reads each property a single time. The repository is registered as transient, yet that does not help: a new instance still shares the same static table, so reopening a dialog with a newly resolved repository shows the old names.

The fix I want is to keep the table and change what its first slot holds. Instead of a string it holds a Func<string>, and each entry supplies a small lambda such as () => strings.CParFlane. GetAvailableShapes calls Item1() while it builds the view models, so each request reads the resources again. One declaration still ties together the shape, its name and its geometry, which is the main virtue of the present table, and adding a shape remains a matter of one entry.

There are other ways to do this. Making the dictionary an instance field would refresh names for each new transient instance, but it would also construct all the geometry objects each time, against the stated intent that they are created once and reused, and an instance that lives through a language switch would still be stale. Storing resource keys as text and looking them up by name would work too, but it gives up the compile-time check on members like strings.ISLopeFlange. A separate switch from shape to name would leave two lists that have to be kept in step.

Take a session that starts in English and then moves to another language with translated resources. Under the present lines the first GetAvailableShapes call builds the table, the entry for StructuralSectionShape.LAngle stores the English text, and a second call after the switch returns that same English text. Under the new lines the first call invokes the LAngle lambda and gets the English text, and the second call invokes it again and gets the translated text, provided strings follows the culture as I expect. If the language never changes, both versions give the same names.

RectPar and RectBar are worth a second look because both use ParametricSectionGeometry_Rect while carrying different names, strings.RectPar and strings.RectBar. Each gets its own lambda and keeps its own geometry instance, so they stay two distinct picker entries. The geometry sits in the second slot with the same type and is still constructed in the initializer, so any code that takes Item2 from the tuple compiles unchanged and receives the same shared object as before.

The enumeration is untouched: the same sixteen keys are inserted in the same sequence, and the list is projected from the dictionary exactly as now. The comment about enumeration order therefore remains accurate. ToList runs the projection immediately, which matters more than before, because it means all names in one list are read during the call rather than at some later point when a consumer happens to enumerate it. A list that has already been handed out is a snapshot; a picker that is open during a switch has to ask again, and I think that is the right boundary for this class.

On the language side, the conversion is sound. A tuple literal containing a lambda has no natural type in every language version, but here the Add call of the collection initializer gives it the target type (Func<string>, ParametricSectionGeometry), and each element converts on its own. System is already imported for Func. The lambdas capture nothing, so the only added cost is sixteen resource reads per request, which is negligible for filling a picker. One side effect is that a failing resource read would now surface from GetAvailableShapes rather than while the static table is being initialized.

The public surface keeps its signatures, so the interface and the dependency registration need nothing. The existing test that walks GetAvailableShapes and passes each shape.Value to GetSectionParameters and DrawSection relies on the key, which does not move. Whether parameter names or text in the drawings are localized and fixed at construction is a separate matter inside the geometry classes; it still has to be checked, and I leave it outside this change. The comments that describe the table as mapping to a display name do need adjusting, since it now maps to a lookup.

A test should set the UI culture to one language, request the list, switch to a second language that has translated resources, and request it again from the same instance. It should assert that the names match the resource values for each culture, that the shape values are identical and in the same sequence, and that the first list still has its original names. Repeating the second request through a new instance would cover the transient case. The test should restore the culture afterwards, so that other tests do not inherit it.

@@ -1,9 +1,10 @@
 /*
- * Keeps one static table from section shape to a localized display name and a geometry object, and
- * answers each query from it: whether a shape is supported, the shape list for a picker, a shape's
- * ordered parameter names, and drawing a shape preview onto a Graphics surface. The table is
- * shared by all instances, and its geometry objects are created once and reused on every call. The
- * parameter and drawing lookups throw for a shape missing from the table, so callers can check
+ * Keeps one static table from section shape to a lookup for its localized display name and a
+ * geometry object, and answers each query from it: whether a shape is supported, the shape list for
+ * a picker, a shape's ordered parameter names, and drawing a shape preview onto a Graphics surface.
+ * The table is shared by all instances, and its geometry objects are created once and reused on
+ * every call. Display names are read anew for each shape list, so they follow a change of language.
+ * The parameter and drawing lookups throw for a shape missing from the table, so callers can check
  * IsShapeSupported first.
  */
 using System;
@@ -21,32 +22,42 @@
 
 public class AxisParamSectionDefinitionRepo : IAxisParamSectionDefinitionRepo
 {
-    // All supported sections
-    private static readonly Dictionary<StructuralSectionShape, (string, ParametricSectionGeometry)> SupportedShapes =
+    // All supported sections. The name is stored as a lookup rather than as text, because this table
+    // is built only once and the language may change afterwards.
+    private static readonly Dictionary<StructuralSectionShape, (Func<string>, ParametricSectionGeometry)> SupportedShapes =
         new()
         {
-            { StructuralSectionShape.CParFlane, (strings.CParFlane, new ParametricSectionGeometry_CParallel()) },
-            { StructuralSectionShape.CSlopedFlange, (strings.CSlopedFlange, new ParametricSectionGeometry_CSloped()) },
-            { StructuralSectionShape.IParFlange, (strings.IParFlange, new ParametricSectionGeometry_IParallel()) },
-            { StructuralSectionShape.ISLopeFlange, (strings.ISLopeFlange, new ParametricSectionGeometry_ISloped()) },
+            { StructuralSectionShape.CParFlane, (() => strings.CParFlane, new ParametricSectionGeometry_CParallel()) },
+            {
+                StructuralSectionShape.CSlopedFlange,
+                (() => strings.CSlopedFlange, new ParametricSectionGeometry_CSloped())
+            },
+            {
+                StructuralSectionShape.IParFlange,
+                (() => strings.IParFlange, new ParametricSectionGeometry_IParallel())
+            },
+            {
+                StructuralSectionShape.ISLopeFlange,
+                (() => strings.ISLopeFlange, new ParametricSectionGeometry_ISloped())
+            },
             {
                 StructuralSectionShape.ISplitParFlange,
-                (strings.ISplitParFlange, new ParametricSectionGeometry_SplitParFlange())
+                (() => strings.ISplitParFlange, new ParametricSectionGeometry_SplitParFlange())
             },
             {
                 StructuralSectionShape.ISplitSlopeFlange,
-                (strings.ISplitSlopeFlange, new ParametricSectionGeometry_SplitSlopedFlange())
+                (() => strings.ISplitSlopeFlange, new ParametricSectionGeometry_SplitSlopedFlange())
             },
-            { StructuralSectionShape.IWelded, (strings.IWelded, new ParametricSectionGeometry_IWelded()) },
-            { StructuralSectionShape.IWideFlange, (strings.IWideFlange, new ParametricSectionGeometry_IWide()) },
-            { StructuralSectionShape.LAngle, (strings.LAngle, new ParametricSectionGeometry_LAngle()) },
-            { StructuralSectionShape.PipeStandard, (strings.PipeStandard, new ParametricSectionGeometry_Pipe()) },
-            { StructuralSectionShape.RectHSS, (strings.RectHSS, new ParametricSectionGeometry_RectHSS()) },
-            { StructuralSectionShape.RectPar, (strings.RectPar, new ParametricSectionGeometry_Rect()) },
-            { StructuralSectionShape.RectBar, (strings.RectBar, new ParametricSectionGeometry_Rect()) },
-            { StructuralSectionShape.RoundBar, (strings.RoundBar, new ParametricSectionGeometry_Round()) },
-            { StructuralSectionShape.RoundHSS, (strings.RoundHSS, new ParametricSectionGeometry_RoundHSS()) },
-            { StructuralSectionShape.StructuralTees, (strings.StructuralTees, new ParametricSectionGeometry_StructuralTees()) },
+            { StructuralSectionShape.IWelded, (() => strings.IWelded, new ParametricSectionGeometry_IWelded()) },
+            { StructuralSectionShape.IWideFlange, (() => strings.IWideFlange, new ParametricSectionGeometry_IWide()) },
+            { StructuralSectionShape.LAngle, (() => strings.LAngle, new ParametricSectionGeometry_LAngle()) },
+            { StructuralSectionShape.PipeStandard, (() => strings.PipeStandard, new ParametricSectionGeometry_Pipe()) },
+            { StructuralSectionShape.RectHSS, (() => strings.RectHSS, new ParametricSectionGeometry_RectHSS()) },
+            { StructuralSectionShape.RectPar, (() => strings.RectPar, new ParametricSectionGeometry_Rect()) },
+            { StructuralSectionShape.RectBar, (() => strings.RectBar, new ParametricSectionGeometry_Rect()) },
+            { StructuralSectionShape.RoundBar, (() => strings.RoundBar, new ParametricSectionGeometry_Round()) },
+            { StructuralSectionShape.RoundHSS, (() => strings.RoundHSS, new ParametricSectionGeometry_RoundHSS()) },
+            { StructuralSectionShape.StructuralTees, (() => strings.StructuralTees, new ParametricSectionGeometry_StructuralTees()) },
         };
 
     public bool IsShapeSupported(StructuralSectionShape sectionShape)
@@ -58,8 +69,10 @@
     {
         // Shapes come out in dictionary enumeration order, which for this insert-only dictionary
         // in practice follows the declaration order above, though Dictionary does not promise it.
+        // Each name is looked up here, so the list is in the language in force at the time of the
+        // call; a list returned earlier keeps the names it was built with.
         return SupportedShapes
-            .Select(kvp => new EnumDisplayViewModel<StructuralSectionShape>(kvp.Key, kvp.Value.Item1)).ToList();
+            .Select(kvp => new EnumDisplayViewModel<StructuralSectionShape>(kvp.Key, kvp.Value.Item1())).ToList();
     }
 
     public List<ParamNameOrderRec> GetSectionParameters(StructuralSectionShape sectionShape)
